The status classes for the activity and reached bytes answer only one question at a time: is this one function active, or has this one function reached its state. Code that wants to know whether anything in a byte is active or reached, or whether any of the Sls levels or either Sdi direction is, has to combine the single flags itself and keep that list right. Let SfStatus5, SfStatus6, SfStatus7 and SfStatus8 answer those group questions directly, each for its own byte. Bits without a named flag must not count. Existing flags and the interfaces stay as they are.

Each of these classes is a view on one byte, and each public flag is one bit of it. The test behind them is GetBool, which takes a bit number, shifts 1 up to that position, masks the byte with it and compares with zero. That suits a question about a single function. It has no form for a question about several functions at once, because its argument is one number and it tests one bit.

The group questions are natural ones for this data. A display or a log reader first wants to know whether anything is active at all, and only then which function it is. The three Sls levels also belong together, as do SdiPlus and SdiMinus. Today the answer to "is any Sls level active" is three property reads joined with or, and the answer for the whole of SfStatus5 is eight of them.

Writing that out at the point of use has two weaknesses. The list is easy to get wrong, since leaving out Sls3 still compiles and still works for most bytes. The knowledge of which flags make up a byte also ends up away from the class that owns the bit layout. I would rather have the layout stated once, beside the flags it describes.

There is a smaller point about consistency. Each flag goes to Value for itself, so a chain of eight flags can read the byte up to eight times. If the underlying array is refilled during the chain, the combined answer may mix two states of the byte. A group test that fetches Value once and masks it gives an answer that belongs to a single read of that byte.

So I add one helper to StatusBase, GetAny, which takes a mask and returns whether any of the masked bits is set. It sits next to GetBool, uses the same Value and has the same protected access. GetBool keeps its signature and its expression, which matters because other status classes such as SfStatus1 and ProfiSafeStatus also derive from StatusBase and call it with bit numbers.

I considered building the group flags from the existing properties with or, which needs no helper. It would work, but it keeps the repeated reads and makes the eight-flag case long. I also considered letting GetBool accept several bit numbers, but that blurs a very plain method, and a reader could not tell at a glance whether it means any or all. A separate name containing Any settles that question.

On the classes I add two flags each. SfStatus5 and SfStatus6 get AnyActivity, and SfStatus7 and SfStatus8 get AnyReached. SfStatus5 and SfStatus7 also get a flag for the three Sls bits, with mask 0xE0, and SfStatus6 and SfStatus8 get one for the two Sdi bits, with mask 0x03. The group flags go ahead of the single ones, so the overview comes first in each class.

The masks for the whole-byte flags need care, because not every byte is fully used. SfStatus5 and SfStatus7 use all eight bits, so 0xFF is right there. SfStatus6 names only bits 0 to 4, so its mask is 0x1F, and SfStatus8 names bits 0 to 6, so its mask is 0x7F. Comparing the whole byte with zero would be shorter, but then a bit that has no name could report activity that no single flag explains.

Take the byte 0x05 in SfStatus5, the example its summary already uses. Today StoActivity and Ss2Activity read true, and a caller has to join flags to learn that something is active. With the new members AnyActivity computes 0x05 masked with 0xFF, which is 0x05, so it reads true. AnySlsActivity computes 0x05 masked with 0xE0, which is zero, so it reads false. The single flags give what they give now.

The byte 0x20 in SfStatus6 shows the other side. Bit 5 is set and has no flag in that class, so every single flag reads false. AnyActivity masks 0x20 with 0x1F, gets zero and reads false too, in agreement with them. Likewise 0x80 in SfStatus8 leaves AnyReached false, while 0x02 there makes both AnySdiReached and AnyReached true through SdiMinusReached.

One possible misunderstanding is scope. Activity is spread over two bytes, so AnyActivity on SfStatus5 says nothing about SfStatus6, and the reached pair splits in the same way. An answer across both bytes needs both objects, and these classes each hold one offset. I leave that combination to whoever owns the two objects, and the comments on the whole-byte flags say which class holds the rest.

The interfaces stay untouched, so the new flags are reachable through the concrete classes only. The activity log data exposes its members through interfaces such as ISfStatus7 and ISfStatus8, so code that starts from there does not get the group flags without a later extension of those interfaces. That would oblige any other implementer to follow, and whether there are any still has to be checked, so I keep it out of this step.

Two existing comments need mending. The summary of SfStatus5 says that with 0x05 everything apart from two flags reads false, which stops being true once AnyActivity exists, so it has to speak of single flags and give the group results as well. The header describes GetBool as what StatusBase provides and ties every property to a bit number, so it should mention GetAny and the groups.

Tests should pin the masks rather than the helper alone. For each class I would walk the eight one-bit bytes and require the whole-byte flag to equal the or of the single flags, which catches a mask that is too wide or too narrow. The Sls flags should be true for exactly 0x20, 0x40 and 0x80 among those, and the Sdi flags for exactly 0x01 and 0x02. A zero byte must leave all of them false, and changing the array after construction should show in the next read.

@@ -1,7 +1,8 @@
 /*
  * Decodes single status bytes into named read-only flags. StatusBase holds the byte at Offset,
- * allocating a one-byte zero array when no data is given, and provides GetBool. Each SfStatus
- * class maps its properties to bit numbers of that byte. No member here writes, so flag values
+ * allocating a one-byte zero array when no data is given, and provides GetBool and GetAny. Each
+ * SfStatus class maps its single flags to bit numbers of that byte; the Any flags of SfStatus5 to
+ * SfStatus8 each cover a group of those bits. No member here writes, so flag values
  * change only when the underlying array does, and the internal constructors limit creation to this
  * assembly.
  */
@@ -10,7 +11,8 @@
     using GARDEZO.Common.Utils.Conversion;
     /// <summary>
     /// Activity flags run from Sto at bit 0 to Sls3 at bit 7. With byte 0x05, StoActivity and
-    /// Ss2Activity read true and the rest read false.
+    /// Ss2Activity read true and the other single flags read false; AnyActivity then reads true and
+    /// AnySlsActivity false.
     /// </summary>
     public class SfStatus5 : StatusBase, GARDEZO.Core.Safety.Monitoring.ISfStatus5
     {
@@ -19,6 +21,29 @@
         /// </summary>
         internal SfStatus5(byte[] data = null, int offset = 0, bool isLittleEndian = false) : base(data, offset, isLittleEndian)
         {
+        }
+
+        /// <summary>
+        /// True when at least one activity flag of this byte is set. All eight bits are mapped, so
+        /// the mask is 0xFF. The activity flags held by SfStatus6 are not included.
+        /// </summary>
+        public bool AnyActivity
+        {
+            get
+            {
+                return GetAny(0xFF);
+            }
+        }
+
+        /// <summary>
+        /// True when Sls1Activity, Sls2Activity or Sls3Activity is set (bits 5 to 7).
+        /// </summary>
+        public bool AnySlsActivity
+        {
+            get
+            {
+                return GetAny(0xE0);
+            }
         }
 
         public bool StoActivity
@@ -96,6 +121,29 @@
     {
         internal SfStatus6(byte[] data = null, int offset = 0, bool isLittleEndian = false) : base(data, offset, isLittleEndian)
         {
+        }
+
+        /// <summary>
+        /// True when at least one activity flag of this byte is set. Mask 0x1F leaves out bits 5 to
+        /// 7, which have no flag. The activity flags held by SfStatus5 are not included.
+        /// </summary>
+        public bool AnyActivity
+        {
+            get
+            {
+                return GetAny(0x1F);
+            }
+        }
+
+        /// <summary>
+        /// True when SdiPlusActivity or SdiMinusActivity is set (bits 0 and 1).
+        /// </summary>
+        public bool AnySdiActivity
+        {
+            get
+            {
+                return GetAny(0x03);
+            }
         }
 
         public bool SdiPlusActivity
@@ -152,6 +200,29 @@
         {
         }
 
+        /// <summary>
+        /// True when at least one reached flag of this byte is set. All eight bits are mapped, so
+        /// the mask is 0xFF. The reached flags held by SfStatus8 are not included.
+        /// </summary>
+        public bool AnyReached
+        {
+            get
+            {
+                return GetAny(0xFF);
+            }
+        }
+
+        /// <summary>
+        /// True when Sls1Reached, Sls2Reached or Sls3Reached is set (bits 5 to 7).
+        /// </summary>
+        public bool AnySlsReached
+        {
+            get
+            {
+                return GetAny(0xE0);
+            }
+        }
+
         public bool StoReached
         {
             get
@@ -228,6 +299,29 @@
     {
         internal SfStatus8(byte[] data = null, int offset = 0, bool isLittleEndian = false) : base(data, offset, isLittleEndian)
         {
+        }
+
+        /// <summary>
+        /// True when at least one reached flag of this byte is set. Mask 0x7F leaves out bit 7,
+        /// which has no flag. The reached flags held by SfStatus7 are not included.
+        /// </summary>
+        public bool AnyReached
+        {
+            get
+            {
+                return GetAny(0x7F);
+            }
+        }
+
+        /// <summary>
+        /// True when SdiPlusReached or SdiMinusReached is set (bits 0 and 1).
+        /// </summary>
+        public bool AnySdiReached
+        {
+            get
+            {
+                return GetAny(0x03);
+            }
         }
 
         public bool SdiPlusReached
@@ -400,5 +494,14 @@
         {
             return (Value & (1 << number)) != 0;
         }
+
+        /// <summary>
+        /// Tests a group of bits with a single read of the byte: true when at least one bit of mask
+        /// is set. With mask 0xE0, byte 0x40 gives true and byte 0x05 gives false.
+        /// </summary>
+        protected bool GetAny(int mask)
+        {
+            return (Value & mask) != 0;
+        }
     }
 }
